Adding an enterprise activity type currently takes two steps: declaring it and giving it a matching case in `ResolveType`. If the second step is forgotten, everything still compiles, but the new type's raw value is handed to the base class as if it were unknown. Declaring a type in this class should be enough for its value to resolve to that same instance. All existing values must resolve exactly as they do today, including those that belong to the base class. Two types declared here with the same value should fail outright instead of one silently hiding the other.

`ResolveType` is a switch with seven labels, `1 << 8` to `1 << 14`, each returning the static field that carries that bit, and a default that calls `ActivityTypeEnum.ResolveType`. Each bit is therefore written twice, once where the instance is constructed and once as a label. The comment above the declarations admits as much by saying that a new type needs a matching case. Nothing ties the two places together except the memory of whoever adds the next type.

The failure is quiet. Suppose someone declares a type at `1 << 15` and stops there. The class compiles and the field works wherever it is used by name, but `ResolveType(32768)` takes the default branch and asks the base class about a value it probably knows nothing of. The mistake only surfaces when a raw value is turned back into a type, well away from the declaration that caused it.

I want the declaration to be the only source. The constructor already receives the value and the instance is at hand there, so it can put each type in a dictionary keyed by value, and `ResolveType` can look there before falling back to the base class. The other route is a small factory method that constructs and registers, but every declaration would have to go through it, and a plain `new` would still compile and bring the forgotten step back. With registration in the constructor there is no way to declare a type here and miss the table, and the declarations keep their present form.

The constructor is protected, though, and derived classes run through it with their own types; the mail gateway and Exchange activity types both derive from this class. If those instances went into the table as well, a lookup through this class would start returning types that belong to a subclass, depending on which classes happened to be initialized first. So the constructor registers only when `GetType()` is exactly `EnterpriseActivityTypeEnum`. The Exchange class has its own `ResolveType` that hands over to this one, and it keeps getting the same answers.

Initialization order matters too. Static field initializers run in textual order, so the dictionary has to sit above the first declared type; below it, the first constructor call would hit a null table. I put it ahead of `NotificationEmail` and say why in its comment. An alias such as `adMessageRetry` copies a reference and constructs nothing, so it never registers a second time. Once the initializers finish nothing writes to the dictionary, so concurrent lookups only read it.

For existing values the results hold. `ResolveType(4096)` matches `1 << 12` today and returns `CatchAll`; afterwards the table holds `CatchAll` under 4096 and returns the same instance. `ResolveType(8)` matches no label today and goes to the base class, and afterwards it misses the table and makes the same call. A combination such as 768, bits 8 and 9 together, matches no single label now and no key later, so it also still reaches the base class. This relies on every declaration carrying the bit its label has, which I still have to check for the four types after `MessageRetry`.

Duplicates do change. Today a second type at `1 << 13` without a case compiles, and 8192 goes on resolving to `Greylist`; with a case, the compiler rejects the repeated label. With the dictionary, `Add` throws on the second registration, so the class fails to initialize on first use. That moves one check from compile time to startup, but it also covers the slip the compiler never sees, and I prefer that to assigning through the indexer, where the later type would silently win.

A test can reach the protected method through a small derived class. It should pin that each of the seven values returns the very instance held by its field, that 8 and 768 give whatever `ActivityTypeEnum.ResolveType` gives for them, and that constructing an instance of the derived class with an unused bit leaves the lookup for that bit with the base class.

@@ -3,6 +3,7 @@
  * value is one bit from bit 8 to bit 14. ResolveType maps a raw value back to its instance and
  * hands unknown values to the base class.
  */
+using System.Collections.Generic;
 using PellaLor.Common.Diagnostics;
 
 namespace PellaLor.Enterprise.Diagnostics
@@ -11,8 +12,14 @@
     {
     	
     	/// <summary>
+    	/// The types declared in this class, keyed by value; the constructor fills it. Static
+    	/// initializers run in textual order, so it must stay above the first declared type.
+    	/// </summary>
+    	private static readonly Dictionary<uint, ActivityTypeEnum> _declaredTypes = new Dictionary<uint, ActivityTypeEnum>();
+
+    	/// <summary>
     	/// Each value is a distinct single bit, from 256 here up to 16384 for WildcardAddress; a
-    	/// new type needs a matching case in ResolveType.
+    	/// new type needs only its declaration here for ResolveType to return it.
     	/// </summary>
     	public static readonly ActivityTypeEnum NotificationEmail = new EnterpriseActivityTypeEnum(1 << 8, "NotificationEmail");
     	public static readonly ActivityTypeEnum MessageBypassed = new EnterpriseActivityTypeEnum(1 << 9, "MessageBypassed");
@@ -31,43 +38,29 @@
         public static readonly ActivityTypeEnum adMessageRetry = MessageRetry;
 
 
+		/// <summary>
+		/// Enters each type declared in this class in the table behind ResolveType. Derived classes
+		/// pass their own types through here too; those stay out of the table. Two types declared
+		/// here with the same value make the class fail to initialize.
+		/// </summary>
 		protected EnterpriseActivityTypeEnum(uint value, string description) : base(value, description)
 		{
+			if (GetType() == typeof(EnterpriseActivityTypeEnum))
+				_declaredTypes.Add(value, this);
 		}
 
 		/// <summary>
 		/// Hides the base method rather than overriding it, so only calls made through this type
-		/// reach these cases. For example, 4096 (1 &lt;&lt; 12) returns CatchAll, while 8 falls
+		/// reach the declared types. For example, 4096 (1 &lt;&lt; 12) returns CatchAll, while 8 falls
 		/// through to ActivityTypeEnum.ResolveType.
 		/// </summary>
 		protected new static ActivityTypeEnum ResolveType(uint a)
 		{
-			switch (a)
-			{
-				case 1 << 8:
-					return NotificationEmail;
-					
-				case 1 << 9:
-					return MessageBypassed;
+			ActivityTypeEnum declaredType;
+			if (_declaredTypes.TryGetValue(a, out declaredType))
+				return declaredType;
 
-                case 1 << 10:
-                    return MessageRetry;
-
-                case 1 << 11:
-                    return IntelligentRouting;
-
-                case 1 << 12:
-                    return CatchAll;
-
-                case 1 << 13:
-                    return Greylist;
-
-                case 1 << 14:
-                    return WildcardAddress;
-
-				default:
-					return ActivityTypeEnum.ResolveType(a);
-			}
+			return ActivityTypeEnum.ResolveType(a);
 		}        
     }
 }
